When the shortening service rejects a request, the exception we raise carries the server's raw error body as its message. For the usual JSON error envelope, that is a long JSON document that users see in dialogs and logs. It is hard to read and buries the one line that matters. The file already models that envelope, but nothing reads it. The error message should be a short, readable summary: the service name, the status code, the service's message and each reported reason. Bodies that are not such an envelope should keep producing the raw text as today.

Today the WebException handler in GetShortUrl reads the whole response body into errorText. If the text is not empty, it throws a new WebException whose message is that text, with the original exception as the inner one. If there is no response, or the body cannot be read or is empty, it rethrows the original. The only thing wrong with this is the message content. A typical failure from the service is a JSON object with an "error" member holding "errors", "code" and "message". The user gets all of that, braces and quotes included, as one exception message.

The file already has data contracts for exactly this shape. ShortenerErrorResponse maps the "error" member, ShortenerError carries Code, Message and a list of ShortenerSubError, and the sub-error carries Domain, Reason, Message, LocationType and Location. None of it is used. The Errors property on ShortenerError is also declared without an access modifier, so it is private and nothing outside the class could read the sub-errors anyway. I take this to mean the parsing was planned and never wired in.

I want to parse the body into ShortenerErrorResponse and, when that works, build the message from it. JsonResponseUtils.GetObject only accepts a Stream. By the time we have errorText, the response stream has already been consumed by the StreamReader. I could rework the handler to read the stream once into bytes and hand those to both paths. The simpler route keeps the existing read as it is and adds a string overload of GetObject. That overload wraps the text in a UTF-8 MemoryStream and delegates to the Stream version, so the catch-all behaviour stays the same: any failure returns null. An empty or null string returns null directly.

The formatting belongs to ShortenerError itself, as a GetDescription method. It writes the code followed by a colon when the code is non-zero, then Message, then each sub-error with a non-empty Reason as " [reason: message]". Errors becomes public, which is a compatible widening. One trap is that DataContractJsonSerializer does not run constructors. If the body has no "errors" member, Errors will be null even though the constructor sets a list, so GetDescription must check for null. It must also skip null entries in the list.

The handler uses the parsed form only when the envelope really carries a message. That means errorResp is non-null, its Error is non-null, and Error.Message is non-empty. Otherwise a body like {"error":"x"} fails to deserialize, or an envelope missing "message" would give something like "400:", and in those cases we fall back to the raw errorText exactly as now. The new message is prefixed with Name so it makes sense on its own in a log. The inner exception is still webExc, so callers that look at InnerException, Status or Response on it see what they saw before. The rethrow path for missing or empty bodies does not change. The comment above the catch describes the old rule, so it has to be updated to mention the parsed summary and the raw-text fallback.

Take a body of {"error":{"errors":[{"domain":"global","reason":"required","message":"Required","locationType":"parameter","location":"resource.longUrl"}],"code":400,"message":"Required"}}. Today the thrown WebException's Message is that whole JSON string. Afterwards it reads "Google URL Shortener: 400: Required [required: Required]". An HTML error page such as "<html><body>Bad gateway</body></html>" fails JSON deserialization, so GetObject returns null and the message is the HTML text as before.

Edge cases to cover: an envelope whose "errors" is absent (description without brackets), and sub-errors with empty reasons (skipped). A "code" of 0 or absent means no code prefix. A body that is valid JSON but a different object, such as {"foo":1}, deserializes to a response with a null Error and falls back to the raw text. None of this touches the request side or the success path, and the JSON sent to the service is unchanged.

A test should feed the string overload the sample envelope and check Code, Message and the sub-error Reason. It should check GetDescription's exact output for the sample and for a case with no errors list. It should also confirm that non-JSON text and an envelope without a message give null or fall back, so the raw body still reaches the user.

@@ -105,6 +105,19 @@
         private class JsonResponseUtils
         {
             /// <summary>
+            /// This returns null when the text is empty or cannot be read as T.
+            /// </summary>
+            public static T GetObject<T>(string json) where T : class
+            {
+                if (string.IsNullOrEmpty(json))
+                    return null;
+                using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
+                {
+                    return GetObject<T>(ms);
+                }
+            }
+
+            /// <summary>
             /// This returns null when the stream cannot be read as T.
             /// </summary>
             public static T GetObject<T>(Stream jsonStream) where T : class
@@ -161,7 +174,7 @@
         internal sealed class ShortenerError : JsonResponse
         {
             [DataMember(Name = "errors", Order = 0)]
-            List<ShortenerSubError> Errors { get; set; }
+            public List<ShortenerSubError> Errors { get; set; }
 
             [DataMember(Name = "code", Order = 1)]
             public int Code { get; set; }
@@ -172,6 +185,28 @@
             public ShortenerError()
             {
                 Errors = new List<ShortenerSubError>();
+            }
+
+            /// <summary>
+            /// A short readable summary: code, message and the reason of each sub-error.
+            /// Errors may be null after deserialization, since constructors are not run.
+            /// </summary>
+            public string GetDescription()
+            {
+                var sb = new System.Text.StringBuilder();
+                if (Code != 0)
+                    sb.AppendFormat("{0}: ", Code);
+                sb.Append(Message);
+                if (Errors != null)
+                {
+                    foreach (ShortenerSubError err in Errors)
+                    {
+                        if (err == null || string.IsNullOrEmpty(err.Reason))
+                            continue;
+                        sb.AppendFormat(" [{0}: {1}]", err.Reason, err.Message);
+                    }
+                }
+                return sb.ToString().Trim();
             }
         }
 
@@ -263,7 +298,8 @@
             catch (WebException webExc)
             {
                 // The server's error body, when readable and non-empty, becomes the message of a
-                // new WebException, with the original kept as its inner exception.
+                // new WebException, with the original kept as its inner exception. A JSON error
+                // envelope with a message is summarized; any other body is used as raw text.
                 if (webExc.Response != null)
                 {
                     string errorText = null;
@@ -276,7 +312,12 @@
                     }
                     catch { }
                     if (!string.IsNullOrEmpty(errorText))
+                    {
+                        var errorResp = JsonResponseUtils.GetObject<ShortenerErrorResponse>(errorText);
+                        if (errorResp != null && errorResp.Error != null && !string.IsNullOrEmpty(errorResp.Error.Message))
+                            throw new WebException(string.Format("{0}: {1}", Name, errorResp.Error.GetDescription()), webExc);
                         throw new WebException(errorText, webExc);
+                    }
                 }
                 // With no response or no readable body, the original exception is rethrown with
                 // its stack intact.
